Several mission-end tests claim more than they check. The rematch-after-failure test says lives are restored for all players, but it only looks at player 1. It also never confirms that the later kills cost lives without killing anyone. The pause test shows the clock stops, but never that it starts again after resuming. The score-goal test accepts "1000" in any podium slot instead of first place. The eating-master test only shows nine species fall short, not ten or eleven. Each test should pin down exactly what its name and comments promise.

These tests drive whole missions through their end states, and several of them stop short of what their names and comments say. Each gap lets a real regression in the game pass unnoticed.

In the failure test, the rematch asserts `mission.player1Info.isDead` is false and that its `lives` equal `maxLives`. That is for player 1 only. The method is named "AllPlayersOutOfLivesFailTheMissionAndRematchRestoresThem", and all four players were killed with zero lives. A restart that resets only the first player would pass today. I will collect the four info objects, `mission.player1Info` through `mission.player4Info`, into an array right after the restart. Then I will check every one is alive with full lives. The infos are taken after the restart, so they are the objects the rest of the test reads.

The same test then kills everyone again. The comment says "these kills cost lives but must not fail the mission", but the only check is that the UI stays `inGame`. I will reuse the array to assert that every player is still alive and that each one's `lives` is now below `maxLives`. That matches the comment. It also guards against a mission that stays in `inGame` only because `Kill` did nothing. The earlier loop sets `playerData.lives` to 0f before `Kill`, and the comment there says zero lives makes a kill final. So it is probably `Kill` that spends a life, and after 0.1 s the count should already be lower.

The pause test records `clock` before waiting two seconds paused and asserts it has not moved. That proves the freeze, but not the thaw. If Escape returned the UI state to `inGame` and left the clock stopped, every assertion would still hold. I will add a one-second wait after the Escape resume and require `curTime` to be below `clock`. The stage clock counts down: elsewhere one second left is set with `UpdateTime(1f)`, and "more than 50 s are left" reads as `curTime > 50f`. So running time means a smaller value. The resume button on the options screen is a second way back into the game. It gets the same check, with `clock` re-read just before the wait.

Someone could ask whether one second is enough. The stage length is about thirty seconds, judging by the 32-second wait for the clock to end stage 0. A one-second wait during normal play cannot reach the end of the mission in this test. The total elapsed play time stays well below the limit.

In the score-goal test, player 3 receives 1000 points via `AddScore(1000, 3)`. The victory screen is then checked only with `Assert.Contains("1000", ...)` over all four slots. The clock test already establishes that the player with `polePosID` 1 fills the `player1` slots. A podium that put the winner in the wrong slot passes the `Contains` check. I will replace it with the stricter form the clock test uses. Player 3 must have `polePosID` 1, `player1Score` must read "1000", and `player1IconHold` must share player 3's material. Equality on the first slot implies the old containment, so nothing is loosened.

The eating-master test sets nine species, shows the achievement is withheld, then sets the last three together and shows it is granted. The intent is "needs all twelve". But a check that only looked at the first ten species would also see nine give false and twelve give true. I will add the last three one at a time and call `CheckDinosaurMasterAchievement` after each. With `EASTERN_GREY_SQRL` added (ten species), `EATING_MASTER` must stay false. With `SOUTHERN_FLYING_SQRL` as well (eleven), it must still be false. Only `ALPACA_VICTORY` (twelve) may turn it true. The comment that says "the next check adds the last three" becomes false, so I will reword it.

Here is how one case plays out. A restart that restored only player 1 leaves player 2's `isDead` true. Today's test passes on player 1's values. The new loop fails on player 2. Likewise, a resume that kept the timer frozen at, say, 25.4 leaves `curTime` at 25.4 after the wait. Today this passes. Under the new lines, `25.4 < 25.4` is false and the test fails.

@@ -64,7 +64,10 @@
 		Assert.True(hud.uiInGameHUD.curTime > 50f);
 		WaitFor(RMXGUI_UI_State.missionComplete, 6);
 		SQ_HUD_MissionVictory v = hud.uiMisCompleteScreen;
-		Assert.Contains("1000", new[] { v.player1Score.text, v.player2Score.text, v.player3Score.text, v.player4Score.text });
+		// Player 3 holds the only score, so they take first place and fill the player1 slots.
+		Assert.Equal(1, mission.player3Info.polePosID);
+		Assert.Equal("1000", v.player1Score.text);
+		Assert.Same(mission.player3Info.playerInput.anim.m_material, v.player1IconHold.sharedMaterial);
 		Click(hud.uiMisCompleteScreen.uiRematchBtn);
 		Assert.Equal(RMXGUI_UI_State.inGame_mission_intro, hud.curUIState);
 		Assert.Equal(1, mission.curLevel.id);
@@ -108,13 +111,21 @@
 		Assert.Equal(RMXGUI_UI_State.exitLevel_confirm, hud.curUIState);
 		Click(hud.uiExitLevelScreen.uiRestartLevelBtn);
 		Assert.Equal(RMXGUI_UI_State.inGame_mission_intro, hud.curUIState);
-		Assert.False(mission.player1Info.isDead);
-		Assert.Equal(mission.player1Info.maxLives, mission.player1Info.lives);
+		// Rematch restores every player, not just the first.
+		var infos = new[] { mission.player1Info, mission.player2Info, mission.player3Info, mission.player4Info };
+		foreach (var info in infos) {
+			Assert.False(info.isDead);
+			Assert.Equal(info.maxLives, info.lives);
+		}
 		WaitFor(RMXGUI_UI_State.inGame, 6);
 		// Lives were restored, so these kills cost lives but must not fail the mission.
 		for (int i = 1; i <= 4; i++) P(i).Kill();
 		Play("wait 0.1");
 		Assert.Equal(RMXGUI_UI_State.inGame, hud.curUIState);
+		foreach (var info in infos) {
+			Assert.False(info.isDead);
+			Assert.True(info.lives < info.maxLives);
+		}
 
 		// Each player is put back to health 1 and IDLE with zero lives before Kill, so the mission
 		// fails a second time.
@@ -139,6 +150,9 @@
 		Assert.Equal(clock, hud.uiInGameHUD.curTime);
 		Play("Escape", "wait 0.1");
 		Assert.Equal(RMXGUI_UI_State.inGame, hud.curUIState);
+		// Resuming starts the clock again.
+		Play("wait 1");
+		Assert.True(hud.uiInGameHUD.curTime < clock);
 
 		Play("Escape", "wait 0.1");
 		Click(hud.uiOptionsScreen.uiHowToPlayBtn);
@@ -147,6 +161,10 @@
 		Assert.Equal(RMXGUI_UI_State.options_menu, hud.curUIState);
 		Click(hud.uiOptionsScreen.uiResumeGameBtn);
 		Assert.Equal(RMXGUI_UI_State.inGame, hud.curUIState);
+		// The resume button also starts the clock again.
+		clock = hud.uiInGameHUD.curTime;
+		Play("wait 1");
+		Assert.True(hud.uiInGameHUD.curTime < clock);
 
 		Play("Escape", "wait 0.1");
 		Click(hud.uiOptionsScreen.uiExitToMainMenuBtn);
@@ -170,10 +188,17 @@
 		SQ_AchievementData a = mission.player1Info.achievements;
 		a.SQUIRREL = a.SQUIRREL_TINT_BLUE = a.SQUIRREL_TINT_CYAN = a.SQUIRREL_TINT_GREEN = a.SQUIRREL_TINT_MAGENTA = true;
 		a.SQUIRREL_TINT_RED = a.SQUIRREL_TINT_YELLOW = a.RED_SQRL = a.FOX_SQRL = true;
-		// Nine of the twelve species are not enough; the next check adds the last three.
+		// Nine of the twelve species are not enough; the checks below add the last three one at a time.
 		mission.CheckDinosaurMasterAchievement();
 		Assert.False(a.EATING_MASTER);
-		a.EASTERN_GREY_SQRL = a.SOUTHERN_FLYING_SQRL = a.ALPACA_VICTORY = true;
+		// Ten and eleven species are still not enough; only the twelfth earns the achievement.
+		a.EASTERN_GREY_SQRL = true;
+		mission.CheckDinosaurMasterAchievement();
+		Assert.False(a.EATING_MASTER);
+		a.SOUTHERN_FLYING_SQRL = true;
+		mission.CheckDinosaurMasterAchievement();
+		Assert.False(a.EATING_MASTER);
+		a.ALPACA_VICTORY = true;
 		mission.CheckDinosaurMasterAchievement();
 		Assert.True(a.EATING_MASTER);
 	}
